The test fixture can only drive the main window. `click`, `tick`, `rightClick` and `call` always look up their controls and handlers on `main`, so a test cannot press a button or tick a box in a dialog or other window the program opens. There is also no way to find such a window. A window a test leaves open stays open into the next test, where it could receive that test's input. Tests should be able to find and drive any window the program opens, the same way they drive the main one. Each test should start without windows left over from earlier tests.

Today every helper that acts as a user does on a control named by its field assumes the main window. `get<T>` already takes an `owner` that defaults to `main`. But `click` calls `get<Button>(name)` without passing one. `tick` and `rightClick` call `get<CheckBox>(box)`. `call` looks the handler up on `typeof(MAIN)` and invokes it on `main`. A form the program shows besides the main window therefore cannot be driven through the fixture. A test would have to copy the reflection and the tab-page walk from `click` by hand.

Finding such a window is a gap too. The fixture keeps `main` because it creates it itself in `start`. A dialog the program opens in response to a click belongs to nobody the test can reach, and nothing returns it.

The last part of the problem is tearDown. It closes `PROFILE.profile` and disposes `main`, and no other window. Any other window a test opened stays open after the test. The next test could then find that stale window, or it could get messages meant for the new one. The comment "Deletes recursively, after the windows are closed" is only true for those two windows.

The smallest change that fits the fixture's existing pattern is to carry the `owner` idea from `get<T>` through to the helpers built on it. `click`, `tick` and `rightClick` each get an optional trailing `object owner = null` and pass it to `get<T>`. Since `get<T>` already turns a null owner into `main`, a call such as `click("bStart")` reads the same field from the same object as today. The lines that call these helpers with one argument, like `rightClick("cbDamage")` and `tick("cbLifeSteal")`, keep compiling and behave as they do now.

I considered overloads that take a `Form` instead of an `object`. That would differ from `get<T>`, which takes `object`, for no gain. The value is only ever used for a reflection lookup.

`call` needs slightly more care. Today it looks the method up on `typeof(MAIN)` and invokes it on `main`. Replacing that with `(owner ?? main).GetType()` would be simpler, but it would change the exception when `main` is still null. It would become a NullReferenceException at `GetType` instead of the failure `Invoke` raises for a null target. So I keep `typeof(MAIN)` when no owner is given and only use `owner.GetType()` when one is. The invocation target stays `owner ?? main`. With `call("someHandler")` and no owner, the type is MAIN and the target is `main`, exactly as now. With an owner, the handler is looked up on that window's own class. I add the new parameter after `args`, so existing calls that pass a sender and args positionally still bind the same way.

To find windows, the fixture needs a lookup over `Application.OpenForms`. A generic `window<T>()` constrained to `Form` fits, returning the open window of that type. Before looking, it runs `Application.DoEvents()`, the same thing `start` and `click` do after their actions. That way a window that was just shown has finished opening.

A plain `OfType<T>().LastOrDefault()` would also return windows that were already open before the test began. So the fixture needs to know which windows those are. In setUp, right after the fresh `Global.data`, I record `Application.OpenForms.Cast<Form>().ToArray()` in a private field, `before`. `window<T>()` skips anything in that array. When several windows of the type are open, it returns the one listed last in `OpenForms`, which is normally the one opened most recently. It returns null when there is none. That matches how `champion` returns null for a champion that was not loaded, so a test can assert on it.

The field is private. Subclasses have no reason to touch it, and keeping it out of their reach means no test can disturb the bookkeeping. It is reassigned in every setUp. That matters because NUnit normally reuses one fixture instance for all tests of a class, so a value from the previous test must not survive.

tearDown then disposes every form in `OpenForms` that is not in `before`. This runs after `PROFILE.profile` is closed and `main` is disposed, and before the folder is deleted, which keeps the existing comment true. The loop works on a `ToArray()` copy, because disposing a form removes it from `OpenForms` while the loop runs.

I use `Dispose` rather than `Close`, as tearDown already does for `main`. Dispose destroys the window whether it was shown modeless or hidden. Windows that were open before the test, such as those of whatever hosts the test run, are left alone because they are in `before`. If `PROFILE.profile` was already closed by the line above, it is no longer listed and is not touched twice.

The main edge case is a modal dialog. If a handler calls `ShowDialog`, `PerformClick` inside `click` does not return until the dialog closes, so the test blocks and `window<T>()` is never reached. The helpers help only with windows shown modeless. I say so in the doc comment instead of pretending otherwise.

A second edge case is a static window the program creates during one test and means to reuse in later ones. tearDown will now dispose it. That is intended: the task is for each test to start clean. `PROFILE.profile`, the one such window tearDown already knew about, was already closed there.

A test for this should show the program opening a second window from a button. `window<T>()` should return it, and `click` with that window as owner should press a button on it. After the test, `window<T>()` in the next test should return null until that test opens its own. Existing tests should run unchanged, since every default path still resolves to `main`.

@@ -15,6 +15,8 @@
         /// </summary>
         protected string dir;
         protected MAIN main;
+        // the windows already open before the test; tearDown leaves them open and window skips them
+        private Form[] before;
 
         [SetUp]
         public void setUp()
@@ -37,6 +39,10 @@
             // Global.data is static; a new Data keeps one test's champions and items out of the
             // next test.
             Global.data = new Data();
+            // Remembers the windows already open, so tearDown closes only those this test opened
+            // and window finds no window left from another test. NUnit reuses the fixture
+            // instance, so this is set again for every test.
+            before = Application.OpenForms.Cast<Form>().ToArray();
         }
 
         [TearDown]
@@ -53,6 +59,11 @@
                 main.Dispose();
                 main = null;
             }
+            // Disposes every other window this test opened, such as a dialog the program showed,
+            // so it cannot get the next test's input or be found by its window call. ToArray is
+            // needed because disposing a form removes it from OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToArray())
+                form.Dispose();
             // Deletes recursively, after the windows are closed.
             Directory.Delete(dir, true);
         }
@@ -82,6 +93,20 @@
         }
 
         /// <summary>
+        /// Returns an open window of type T that this test opened, such as a dialog the program
+        /// showed; null when there is none. With several, the one listed last in OpenForms, which
+        /// is normally the one opened last. Pass it as owner to click, tick, rightClick, call or
+        /// get to drive it. A window shown with ShowDialog blocks the click that opens it, so only
+        /// modeless windows can be reached this way.
+        /// </summary>
+        protected T window<T>() where T : Form
+        {
+            // Lets a window that was just shown finish opening, so it is listed in OpenForms.
+            Application.DoEvents();
+            return Application.OpenForms.OfType<T>().Where(f => !before.Contains(f)).LastOrDefault();
+        }
+
+        /// <summary>
         /// Reads a non-public instance field by name from owner, which defaults to main. A
         /// misspelled name makes GetField return null, and the call then throws
         /// NullReferenceException; a wrong T throws InvalidCastException.
@@ -92,10 +117,11 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        // a button as the user presses it: its tab in front first
-        protected void click(string name)
-        {
-            Button button = get<Button>(name);
+        // a button as the user presses it: its tab in front first; the button is a field of
+        // owner, which defaults to main, so a button in another window is pressed the same way
+        protected void click(string name, object owner = null)
+        {
+            Button button = get<Button>(name, owner);
             // Brings every tab page on the way up to the front, so a button inside nested tabs is
             // reachable. PerformClick raises Click only when the button can be selected, and a
             // button on a hidden tab page cannot.
@@ -114,22 +140,25 @@
             typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
         }
 
-        protected void call(string handler, object sender = null, EventArgs args = null)
-        {
-            // handler must be a private instance method of MAIN that takes (object, EventArgs).
-            typeof(MAIN).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { sender, args ?? EventArgs.Empty });
-        }
-
-        protected void tick(string box)
+        protected void call(string handler, object sender = null, EventArgs args = null, object owner = null)
+        {
+            // handler must be a private instance method that takes (object, EventArgs), of
+            // owner's class, or of MAIN when no owner is given; it runs on owner, or on main.
+            Type type = owner == null ? typeof(MAIN) : owner.GetType();
+            type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner ?? main, new object[] { sender, args ?? EventArgs.Empty });
+        }
+
+        protected void tick(string box, object owner = null)
         {
             // CheckBox.OnClick toggles Checked when AutoCheck is on and then raises Click, just as
-            // a user click does.
-            raise(get<CheckBox>(box), "OnClick", EventArgs.Empty);
-        }
-
-        protected void rightClick(string box)
-        {
-            raise(get<CheckBox>(box), "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+            // a user click does. The box is a field of owner, which defaults to main.
+            raise(get<CheckBox>(box, owner), "OnClick", EventArgs.Empty);
+        }
+
+        protected void rightClick(string box, object owner = null)
+        {
+            // Like tick, the box is a field of owner, which defaults to main.
+            raise(get<CheckBox>(box, owner), "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
         }
 
         protected Champion champion(string name)
